The end-of-round panel writes the level rule out by hand in several places. The loop that turns a gun's experience into a level count is pasted twice, once before and once after the round's experience is added. The level cost i*i*100 appears in both loops and again twice in the progress bar code. The four level achievements are four near-identical blocks that differ only in a flag slot, a level and an id. I want the rule stated once and the achievements driven from one table. Every shown number, saved value and unlocked achievement must stay exactly as it is now.

PanelAnimation needs two level counts for the current gun. It takes `data.myGunsProgress[data.currentGun]` before the round's experience is added and again after it. Each time it runs the same loop: for `i` from 0 up to 400, if the running sum is at least `i * i * 100` it subtracts that cost and bumps a counter, otherwise it breaks. The two copies differ only in their variable names, `expSum`/`expIter` against `expSumAfter`/`expIterAfter`. Only the second copy's leftover sum is used later, as the bar's numerator. The first copy's leftover is computed and then ignored.

The level cost shows up twice more in the bar animation, as `(float) (expIterAfter * expIterAfter * 100)` in the text and as `(expIterAfter * expIterAfter * 100)` in the `fillAmount` division. So the rule "level i costs i*i*100" is written four times in one method. The limit of 400 is written twice. If anyone tunes the curve, they must find all four spots, and missing one makes the bar disagree with the level text.

The achievement section has the same copy-paste shape. There are four blocks, for flag slots 16 through 19, each checking `expIterAfter` against 10, 20, 50 or 200 and unlocking one id. Each block skips its work when the flag is already true. Otherwise it unlocks only when the level is reached, and it stores whether it was reached. The only variation is three values per block, which is exactly what a small table captures.

My plan has three parts. First, a `LevelCost(int level)` helper that returns `level * level * 100`. Second, a `CountLevels(int progress, out int remainder)` helper that does what the loops do and hands back both the count and the leftover. Third, three parallel static arrays (slots, levels, ids) walked by one loop. The 400 becomes a named constant, `MaxCountedLevels`, because both former loops use it and it is part of the rule.

I considered having `CountLevels` return only the count, with a separate remainder calculation. But the remainder falls out of the same walk, and the bar needs it. Recomputing it would mean a third walk or a formula for the sum of squares, which is harder to trust than the loop it replaces. An `out` parameter matches how the loop already produces both values together.

For the first call, whose leftover is unused, I keep a local named `expSum` as the `out` target. I avoid a discard because I would rather not rely on a newer language version in a Unity project of this age. A second overload that throws the remainder away is possible. However, one method with one behaviour keeps the rule in a single place, and one extra local costs nothing.

The loop body in the helper swaps the order of the test and the subtraction: it breaks when `progress < cost`, then subtracts and counts. That is the exact negation of `expSum >= i * i * 100` followed by the same subtraction and increment, so the steps match. The counter still ends at 400 if the loop runs out without breaking, as before. The costs stay well inside `int`, since `LevelCost(399)` is 15,920,100.

Here is a worked example. A gun at 550 progress gains 1600 experience, for instance 120 seconds, 4 kills and accuracy 50, per the `CalculateExpirience` formula. Today the first loop gives `expIter` 3: level 0 leaves 550, level 1 leaves 450, level 2 leaves 50, and 50 is below 900. The total becomes 2150. The second loop subtracts 0, 100, 400 and 900, leaving 750, then stops at 1600, so `expIterAfter` is 4 and `expSumAfter` is 750. `CountLevels(550, out r)` returns 3 with `r` 50, and `CountLevels(2150, out r)` returns 4 with `r` 750. That is identical. The difference of 1 still grants one box and one free point, and the bar still heads toward 750 / 1600 with the denominator from `LevelCost(4)`.

The negative case also matches. Today, if progress were negative, the first test `expSum >= 0` fails at `i` 0, the loop breaks, the count is 0 and the negative sum survives as the remainder. In the helper, `progress < 0` breaks at once, returns 0 and writes the same negative value to `remainder`. The 0 case behaves the same way in both: level 0 costs nothing, so the count reaches 1 and then stops at the cost of 100.

The achievement loop reads `levelAchievementSlots[a]`. If that flag is already set it moves on. Otherwise it computes `reached = expIterAfter >= levelAchievementLevels[a]`, unlocks `levelAchievementIds[a]` when reached and stores `reached`. The four entries keep the order 16/10/veteran, 17/20/expert, 18/50/master, 19/200/legend, so unlock calls happen in the same sequence as before. The whole loop stays inside the `GooglePlayConnection.State` check, and the comment above it stays true. Taking the level at 25 as an example, slots 16 and 17 become true with two unlock calls, while 18 and 19 are written false and can unlock later. That is exactly what the four blocks do today. The id strings are copied unchanged, because they are ids a remote service matches on.

I considered a small struct per achievement instead of three arrays. Parallel arrays are plainer and fit the file's style, which has no nested types. A comment above them says they are read together by index, so anyone adding a fifth achievement knows to extend all three.

Two comments need changing. The comment above the first loop gives the 550 walk in terms of `i` and `expIter`. That explanation belongs with the helper now, so it moves into the helper's summary, reworded in terms of levels and the remainder. The comment before the bar animation names `expIterAfter*expIterAfter*100` as the next level's cost, so it should name `LevelCost(expIterAfter)` instead. The remark that experience is added first and the level recounted afterwards stays true, since the second count still comes after the `+=`.

In the bar text I keep the `(float)` cast around `LevelCost(expIterAfter)`, because the string concatenation formats that value as a float today. Dropping the cast would change only how the number is converted to text. The `fillAmount` line still divides the float `shownExp` by an `int`, which is still float division, so the fill is unchanged. The `Mathf.Lerp` animation is odd, but it is a separate matter and I leave it alone.

None of this is visible from outside the class. `Activate` keeps its name and body. `GUI_Controller` still calls it on the end-game menu's component, and the battle scene still fetches the component by type. The new members are private or static, and saved data gets the same fields with the same values. A test should pin `CountLevels` at 0, 99, 100, 550, 2150 and a negative input (counts 1, 1, 2, 3, 4, 0, with the matching remainders 0, 99, 0, 50, 750 and the input itself), plus one huge value that hits the 400 cap. It should also check, for levels 9, 10, 25 and 200, which flags in slots 16 to 19 end up true when they all start false.

@@ -30,6 +30,21 @@
     [SerializeField]
     private Text rewVideo;
 
+    // The level count stops after this many levels.
+    private const int MaxCountedLevels = 400;
+
+    // Level achievements: the flag slot in achivementsBase, the level that unlocks it and its id.
+    // The three arrays are read together by index, in this order.
+    private static readonly int[] levelAchievementSlots = { 16, 17, 18, 19 };
+    private static readonly int[] levelAchievementLevels = { 10, 20, 50, 200 };
+    private static readonly string[] levelAchievementIds =
+    {
+        "achievement_veteran",
+        "achievement_expert",
+        "achievement_master",
+        "achievement_legend"
+    };
+
     /// <summary>
     /// Runs both coroutines before DestroyAllTanks, and PanelAnimation reads only the player's
     /// counters, not the tanks.
@@ -78,6 +93,37 @@
     }
 
     /// <summary>
+    /// Experience needed to pass level <paramref name="level"/>: level i costs i*i*100, so level 0
+    /// costs nothing, level 1 costs 100 and level 3 costs 900.
+    /// </summary>
+    static int LevelCost(int level)
+    {
+        return level * level * 100;
+    }
+
+    /// <summary>
+    /// Counts the levels covered by <paramref name="progress"/> by paying each level's cost in turn,
+    /// and gives what is left toward the next level in <paramref name="remainder"/>. Level 0 costs
+    /// nothing, so the count starts at 1. For a progress of 550: level 0 leaves 550, level 1 leaves
+    /// 450 and level 2 leaves 50. Level 3 costs 900, more than 50, so the count is 3 and the
+    /// remainder is 50.
+    /// </summary>
+    static int CountLevels(int progress, out int remainder)
+    {
+        int levels = 0;
+        for (int i = 0; i < MaxCountedLevels; i++)
+        {
+            int cost = LevelCost(i);
+            if (progress < cost)
+                break;
+            progress -= cost;
+            levels++;
+        }
+        remainder = progress;
+        return levels;
+    }
+
+    /// <summary>
     /// Starts each element's scale animation 0.1 s after the previous one, giving a staggered
     /// entrance.
     /// </summary>
@@ -104,29 +150,14 @@
         statsTxt[1].text = Player_Controller.init.tankKilledOverAll.ToString("0") + "  金币";
         statsTxt[2].text = ((float) Player_Controller.init.timeLived / 60).ToString("0.0") + "  分钟";
         int expir = (int)CalculateExpirience();
-        int expIter = 0;
-        int expSum = data.myGunsProgress[data.currentGun];
-        // Level 0 costs nothing, so the count starts at 1. For a progress of 550: i=0 leaves 550,
-        // i=1 leaves 450, and i=2 leaves 50. At i=3, 50 is less than 900, so expIter is 3.
-        for (int i = 0; i < 400; i++)
-        {
-            if (expSum >= i * i * 100)
-                expSum -= i * i * 100;
-            else break;
-            expIter++;
-        }
+        // Level count before this round's experience.
+        int expSum;
+        int expIter = CountLevels(data.myGunsProgress[data.currentGun], out expSum);
         // Experience is added first and the level is recounted afterwards. Boxes and free points
         // are then granted for each level crossed, and the data is saved at once.
         data.myGunsProgress[data.currentGun] += expir;
-        int expSumAfter = data.myGunsProgress[data.currentGun];
-        int expIterAfter = 0;
-        for (int i = 0; i < 400; i++)
-        {
-            if (expSumAfter >= i * i * 100)
-                expSumAfter -= i * i * 100;
-            else break;
-            expIterAfter++;
-        }
+        int expSumAfter;
+        int expIterAfter = CountLevels(data.myGunsProgress[data.currentGun], out expSumAfter);
         if (expIterAfter > expIter)
         {
             data.myBoxes += (expIterAfter - expIter);
@@ -140,32 +171,15 @@
         // Each flag is set only with its unlock, so an achievement not reached yet can unlock later.
         if (GooglePlayConnection.State == GPConnectionState.STATE_CONNECTED)
         {
-            if (!data.achivementsBase[16])
+            for (int a = 0; a < levelAchievementIds.Length; a++)
             {
-                if (expIterAfter >= 10)
-                    GooglePlayManager.Instance.UnlockAchievement("achievement_veteran");
-                data.achivementsBase[16] = expIterAfter >= 10;
-            }
-
-            if (!data.achivementsBase[17])
-            {
-                if (expIterAfter >= 20)
-                    GooglePlayManager.Instance.UnlockAchievement("achievement_expert");
-                data.achivementsBase[17] = expIterAfter >= 20;
-            }
-
-            if (!data.achivementsBase[18])
-            {
-                if (expIterAfter >= 50)
-                    GooglePlayManager.Instance.UnlockAchievement("achievement_master");
-                data.achivementsBase[18] = expIterAfter >= 50;
-            }
-
-            if (!data.achivementsBase[19])
-            {
-                if (expIterAfter >= 200)
-                    GooglePlayManager.Instance.UnlockAchievement("achievement_legend");
-                data.achivementsBase[19] = expIterAfter >= 200;
+                int slot = levelAchievementSlots[a];
+                if (data.achivementsBase[slot])
+                    continue;
+                bool reached = expIterAfter >= levelAchievementLevels[a];
+                if (reached)
+                    GooglePlayManager.Instance.UnlockAchievement(levelAchievementIds[a]);
+                data.achivementsBase[slot] = reached;
             }
         }
         
@@ -178,7 +192,7 @@
         data.myMoney += CalculateMoney();
 
         // expSumAfter now holds the remainder toward the next level, and
-        // expIterAfter*expIterAfter*100 is that level's cost. With the 550 example, the bar fills
+        // LevelCost(expIterAfter) is that level's cost. With the 550 example, the bar fills
         // toward 50 / 900 over about 0.7 s.
         float shownExp = 0, elapsed = 0;
 
@@ -186,8 +200,8 @@
         {
             shownExp = Mathf.Lerp(shownExp, expSumAfter, elapsed);
 
-            statsTxt[5].text = shownExp.ToString("0.0") + " / " + (float) (expIterAfter * expIterAfter * 100);
-            expirienceBar.fillAmount = (shownExp) / (expIterAfter * expIterAfter * 100);
+            statsTxt[5].text = shownExp.ToString("0.0") + " / " + (float) LevelCost(expIterAfter);
+            expirienceBar.fillAmount = (shownExp) / LevelCost(expIterAfter);
             elapsed += Time.deltaTime;
             yield return null;
         }
